This shooter never pauses. While a living player stays within pos1, the attack bool stays true and the enemy fires shot after shot for as long as the player stands there. It cannot be tuned to fire a short volley and then hold fire for a moment, which would give the player a window to approach.

Designers want to set, per enemy, how many shots make up a volley and how long the enemy rests after it. It should keep turning to face the player while it rests. Enemies left at the defaults must behave exactly as they do today.

Each frame, Update first checks `er.follow`. When it is false, Update reads the player's position from `Reference.refe.playerPos` and sets `leftWard` from the comparison of x values. It flips `localScale` to match. Then it writes the animator's `attack` bool: true when `PlayerHealth.health > 0` and the distance is within `pos1`, false otherwise. When `er.follow` is true, it clears the bool and calls `er.OnIdle()`. `GeroHassya` plays `attackSE` and spawns `tamaL` or `tamaR` at `firePoint`. It is almost certainly an animation event on the attack clip, so shots come out once per loop of that clip.

The result is that nothing limits the rate of fire except the clip's length. Nothing in the script ever turns `attack` off while the player is alive and in range. That is the gap: nothing stops the enemy once it starts. Pacing it means tracking how many shots have gone out and, after a volley, forcing the bool off for a set time regardless of distance.

I add two public tunables next to `attackSE`: `shotsPerBurst` and `restTime`. I also add two private counters: `shotCount` and `restTimer`. For compatibility, `shotsPerBurst` defaults to 0, and any value of 0 or less means "no limit". Existing prefabs and scenes get today's endless fire with no change. The enemy created at x = -5 in the enemy-kinds test also keeps the old behaviour. `restTime` defaults to 2 seconds, which only matters once someone sets a burst size.

The counting belongs in `GeroHassya`, because that is where a shot actually exists. I could count animator loops or infer shots from time spent with `attack` true. Both would drift from the real number of bullets whenever the clip's timing changes. After spawning the bullet, `GeroHassya` calls a small private `CountShot`. That method returns at once when `shotsPerBurst <= 0`. Otherwise it increments `shotCount`. When the count reaches `shotsPerBurst`, it resets the count to 0, loads `restTimer` with `restTime`, and sets `attack` to false right away. That way the clip does not loop into another shot before the next Update.

The rest check goes in Update after the facing logic and before the distance check. While `restTimer > 0`, it subtracts `Time.deltaTime`, writes `attack` false, and returns. Placing it after the `localScale` flip keeps the enemy turning toward the player during the pause, as the task asks. Returning early skips the distance branch, so an in-range player cannot switch the bool back on mid-rest. Everything sits inside the `er.follow == false` branch, so the follow path is unaffected by the early return.

One subtlety is an animation event that is already in flight. The animator may still be partway through the attack clip when `attack` goes false, so it could deliver one more `GeroHassya` call during the rest. I make `GeroHassya` return immediately while `restTimer > 0f`. The check comes before `PlaySE`, so a skipped shot also makes no sound. Outside a rest the existing comment still holds: the sound plays before the spawn, for either facing.

Volleys should start fresh on each new engagement. If the enemy fires off two of three shots' worth and the player then walks out of range, the next approach should not produce a one-shot volley followed by a rest. So `shotCount` goes back to 0 in three places: the out-of-range branch, the `PlayerHealth.health <= 0` branch, and the `er.follow` branch. In the follow branch I also clear `restTimer`. While the enemy is restrained or following, Update never reaches the countdown, so a pending rest would otherwise stay frozen and carry over. Clearing it means the enemy behaves as freshly released. Outside the follow branch, leaving range does not cancel a rest that has started; the countdown keeps running because it sits before the distance check.

Take an example with `shotsPerBurst = 3`, `restTime = 2`, `pos1 = 30`, and a living player at distance 10. Under the current lines, `attack` stays true every frame and `GeroHassya` fires on every loop without end. Under the new lines, the first two events spawn bullets and leave `shotCount` at 1 and then 2. The third spawns a bullet, resets `shotCount` to 0, sets `restTimer` to 2, and clears `attack`. For roughly the next two seconds, Update keeps flipping `localScale` but writes `attack` false even though 10 ≤ 30. Any stray event during that window does nothing. After the timer runs out, the distance check turns `attack` back on and a new volley begins.

With the defaults, `shotsPerBurst = 0`, `CountShot` returns without touching anything. `restTimer` stays at 0, the early return in Update never triggers, and `GeroHassya` never skips. The frame-by-frame results are identical to today's. If someone sets `shotsPerBurst` positive with `restTime` at 0 or below, `restTimer` gets a non-positive value. The rest check is a strict `> 0f`, so no rest happens and the count simply wraps. That is a sensible reading of "no pause". I do not clamp negative values, because they already mean no rest.

The header comment describes what Update and `GeroHassya` do, so I extend it. It should now say that after `shotsPerBurst` shots the enemy holds fire for `restTime` while still facing the player, and that 0 keeps it firing continuously. The inline comment about rewriting the attack bool every frame stays accurate for the in-range branch. I leave the redundant `distance >= -pos1` comparison alone, since it does not bear on this feature. New comments use the file's existing style of short Japanese line comments above the code.

No public name changes. `leftWard`, `pos1`, `anim`, `er`, the bullet prefabs and `GeroHassya` keep their signatures, so animation events and other scripts that reference them still bind. The two new public fields show up in the Inspector with defaults that preserve current behaviour. The only observable difference appears when a designer opts in.

A test should pin down three things. First, with `shotsPerBurst` at 0, repeated `GeroHassya` calls keep spawning and `attack` stays true in range. Second, with a positive burst size, the call that completes the volley clears `attack`, and further calls during the rest spawn nothing. Third, once the rest has elapsed and the player is still within `pos1`, `attack` becomes true again. It is also worth checking that leaving range mid-volley resets the count, so that a full volley of `shotsPerBurst` shots follows on re-entry.

@@ -3,6 +3,9 @@
  * the sprite to match, and sets the animator's attack bool while a living player is within pos1.
  * GeroHassya plays attackSE and spawns the left or right shot at firePoint. When er.follow is
  * true, it clears the attack bool and calls er.OnIdle.
+ * When shotsPerBurst is above 0, the enemy rests for restTime after that many shots: it keeps
+ * turning to face the player but holds the attack bool false and ignores GeroHassya until the
+ * rest ends. With shotsPerBurst at 0 or below it fires continuously as before.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
 
     public bool leftWard = false;
     public AudioClip attackSE;
+
+    //連射数と休憩時間（shotsPerBurstが0以下なら休まず撃ち続ける）
+    public int shotsPerBurst = 0;
+    public float restTime = 2f;
+    private int shotCount = 0;
+    private float restTimer = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,6 +67,14 @@
                 transform.localScale = new Vector2(-1, 1);
             }
 
+            //休憩中は向きだけ変えて攻撃しない
+            if (restTimer > 0f)
+            {
+                restTimer -= Time.deltaTime;
+                anim.SetBool("attack", false);
+                return;
+            }
+
             //プレイヤーとの距離によって弾を発射する
             if (PlayerHealth.health > 0)
             {
@@ -70,17 +87,23 @@
                 else
                 {
                     anim.SetBool("attack", false);
+                    //射程外に出たら連射数を数え直す
+                    shotCount = 0;
                 }
 
             }
             else if (PlayerHealth.health <= 0)
             {
                 anim.SetBool("attack", false);
+                shotCount = 0;
             }
         }
         else
         {
             anim.SetBool("attack", false);
+            //拘束中は連射と休憩をリセットする
+            shotCount = 0;
+            restTimer = 0f;
             er.OnIdle();
         }
 
@@ -88,7 +111,13 @@
 
     public void GeroHassya()
     {
-        // The sound plays before the spawn and for either facing.
+        //休憩中に届いたイベントでは撃たない
+        if (restTimer > 0f)
+        {
+            return;
+        }
+
+        // Outside a rest, the sound plays before the spawn and for either facing.
         GManager.instance.PlaySE(attackSE);
         if (leftWard)
         {
@@ -100,6 +129,23 @@
             Instantiate(tamaR, firePoint.position, Quaternion.identity);
         }
 
+        CountShot();
+    }
 
+    //撃った数を数え、規定数に達したら休憩に入る
+    private void CountShot()
+    {
+        if (shotsPerBurst <= 0)
+        {
+            return;
+        }
+
+        shotCount++;
+        if (shotCount >= shotsPerBurst)
+        {
+            shotCount = 0;
+            restTimer = restTime;
+            anim.SetBool("attack", false);
+        }
     }
 }
